A motor address is meant to identify one motor, but the motor settings do not hold to that when the list contains several entries with the same address. Removing such a motor takes out only one entry, so it still exists afterwards with other settings, and its name appears more than once in the motor list. Removing a motor, by address or by entry, should remove it completely, and each motor should be named once. Surplus entries should be gone once links are ensured or loading from file is finished, keeping the first entry, which address lookup already uses.

The whole class rests on the idea that an address names one motor. The indexer takes an address and returns one setting, and RemoveMotor takes an address and is supposed to make that motor go away. Nothing in the list itself enforces this, though. The list is a plain List of MotorSetting, and the indexer's own comment admits that it may hold two entries with the same address, of which only the first can be found.

Such lists can come about without anyone calling AddMotor. The settings are loaded from a file by name, and there is also a loading path for an older version of the file, so entries probably reach the list straight from stored data, which somebody may have edited by hand. Copying a motor block and forgetting to change its address is enough. I cannot assume that uniqueness is guaranteed before these methods run.

Take a list with addresses 2, 5 and 2. Today RemoveMotor(2) sees that the motor exists and removes the entry the indexer returns, which is the first one. The list is then 5 and 2, so this[2] does not return null but the former third entry, with whatever settings it carries. The caller asked for the motor to be gone and instead got the same motor with different settings. That is worse than an error, because nothing signals it.

The other overload has the same gap. RemoveMotor(MotorSetting) takes out one entry that matches the argument, and any other entry with that address stays. Its purpose is to remove the motor, not to tidy one row of the list, so I want both overloads to end in the same state: no entry with that address is left.

GetMotorList shows the problem from the other side. For 2, 5 and 2 it returns "Motor 2", "Motor 5" and "Motor 2". The two equal names cannot be told apart, and converting either back to an address leads to the first entry only. With the new rule the result is "Motor 2" and "Motor 5", in the order in which the addresses first appear. For a list without duplicates, such as 2 and 5, the result is exactly what it is now.

EnsureLinksExist and EndInitFromFile walk every entry, the surplus ones included. So an entry that no address lookup can reach still gets linked to the file and still has its initialisation finished. These two methods are also the natural moments to put the list in order, since each already stands for the step that makes a list of entries usable. I drop the surplus entries there before the call is passed on, so they are neither linked nor initialised.

The question is which entry wins. The first one is the only sensible answer, because that is what the indexer returns today. Keeping the last one would change the settings that every lookup by address yields, and merging two entries would need knowledge of MotorSetting that does not belong here. With the first one kept, this[2] gives the same object before and after the cleanup.

This does have a visible consequence that I accept. If a file contains two blocks for address 2, the second is no longer in MotorSettings after either of those two calls, and a later save will therefore probably not write it. Anyone who goes through the list directly will notice that it is shorter. The stored format itself does not change, and the dropped settings were never available by address anyway.

I considered cleaning up in the MotorSettings setter instead. That would either modify a list the caller still holds and may be filling, or copy it and cut the caller off from it. It would also miss entries added through the list that the getter hands out. For the same reason the cleanup in the two passes is not enough on its own: a duplicate can enter the list at any time after them. So removal and naming have to cope with duplicates themselves rather than rely on an earlier cleanup.

All of this needs one shared notion of the entry that counts, so I put the scan into a private IndexOfMotor, which returns the position of the first match or -1. The indexer turns -1 into null and otherwise returns the entry at that position, which matches its present behaviour. An entry is surplus exactly when the first position of its address is lower than its own, and GetMotorList and the cleanup both use that test. I prefer this to a set of seen addresses, because it needs no second collection and keeps the rule in one place. The repeated scan is quadratic, but a list of motors is short.

Working with positions also makes removal precise. Removing by value goes through MotorSetting's equality, and I do not want to depend on how that is defined when two entries may carry similar settings. RemoveAt takes out the entry that the scan found and no other. The cleanup runs from the end of the list towards the front, so a removal does not shift entries still to be checked, and it stops before position 0, which can never be surplus. For 3, 3 and 3 it removes positions 2 and 1 and leaves the first.

In RemoveMotor(MotorSetting) I keep the membership check and the removal of the given entry as they are, and then remove whatever else has its address. An entry that is not in the list still removes nothing, even if its address is present, and a null argument still does nothing for a list of real entries. Someone who passes the second of two duplicates now loses the first as well. That follows from the rule that removing a motor removes the motor, and I state it in the documentation comment.

The remaining cases come out as before. RemoveMotor(7) on a list without address 7 finds -1 at once and changes nothing. An empty list goes through all of the loops without doing anything. A null list still throws, since the scan reads its Count just as the foreach needed the list. The overview comment at the top has to change too, because it says that RemoveMotor(int) is built on the indexer and that the two passes reach every entry.

A test should build the list 2, 5, 2 with distinguishable entries and check that RemoveMotor(2) leaves only 5 and that this[2] is null, then do the same by passing either of the two entries. It should check that GetMotorList gives "Motor 2" and "Motor 5" for that list, and that EnsureLinksExist and EndInitFromFile each leave two entries, with this[2] being the same object as before. A list without duplicates should keep its entries and their order through all of these calls.

@@ -1,10 +1,13 @@
 /*
  * Holds what goes into the configuration file: one serial port settings object and a list of
  * per-motor settings, each identified by a motor address. The indexer finds a motor by scanning
- * the list, and MotorExists, AddMotor and RemoveMotor(int) are built on it. AddMotor ignores
- * addresses that are already present and links the new entry back to this file. EnsureLinksExist
- * and EndInitFromFile pass the call on to every motor entry in list order. Motor names of the form
- * "Motor N" convert to and from addresses.
+ * the list, and MotorExists and AddMotor are built on it. An address stands for one motor: where
+ * the list holds several entries with the same address, the first one counts. AddMotor ignores
+ * addresses that are already present and links the new entry back to this file. Both RemoveMotor
+ * overloads take out every entry with the address, and GetMotorList names each address once.
+ * EnsureLinksExist and EndInitFromFile first drop the surplus entries and then pass the call on to
+ * every remaining motor entry in list order. Motor names of the form "Motor N" convert to and from
+ * addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +84,14 @@
         {
             get
             {
-                // The scan is linear and returns the first match, so if the list holds two entries
-                // with the same address, only the first can be found by address.
-                foreach (MotorSetting motorSetting in motorSettings)
-                {
-                    if (motorSetting.MotorAddress.Equals(motorAddress))
-                    {
-                        return motorSetting;
-                    }
-                }
-                return null;
+                // If the list holds two entries with the same address, only the first can be found
+                // by address.
+                int index = IndexOfMotor(motorAddress);
+                if (index < 0)
+                {
+                    return null;
+                }
+                return motorSettings[index];
             }
         }
         #endregion
@@ -98,8 +99,14 @@
         /// <summary>
         /// Ensures the links exist.
         /// </summary>
+        /// <remarks>
+        /// Entries that repeat the motor address of an earlier entry are dropped from the list.
+        /// </remarks>
         public void EnsureLinksExist()
         {
+            // Surplus entries go first, so that only motors that can be found by address are
+            // linked to this file.
+            RemoveDuplicateMotors();
             foreach (MotorSetting motorSetting in motorSettings)
             {
                 motorSetting.EnsureLinksExist(this);
@@ -142,13 +149,19 @@
         /// Removes the motor-addess from the configuration file.
         /// </summary>
         /// <param name="motorSetting">The motor-setting.</param>
+        /// <remarks>
+        /// Other entries with the same motor-address are removed as well, so the motor no longer
+        /// exists afterwards. A motor-setting that is not in the list removes nothing.
+        /// </remarks>
         public void RemoveMotor(MotorSetting motorSetting)
         {
-            // Removes by reference or by MotorSetting's equality, and does nothing if the entry is
-            // absent.
+            // The entry is found by reference or by MotorSetting's equality, and nothing happens
+            // if it is absent.
             if(motorSettings.Contains(motorSetting))
             {
                 motorSettings.Remove(motorSetting);
+                // Another entry with this address would otherwise take the place of the removed one.
+                RemoveMotor(motorSetting.MotorAddress);
             }
         }
 
@@ -157,26 +170,39 @@
         /// Removes the motor-addess from the configuration file.
         /// </summary>
         /// <param name="motorAddress">The motor-address.</param>
+        /// <remarks>
+        /// Every entry with the motor-address is removed, so the motor no longer exists afterwards.
+        /// An address that is not in the list removes nothing.
+        /// </remarks>
         public void RemoveMotor(int motorAddress)
         {
-            // The list is scanned twice, and only the first entry with this address is removed.
-            if(MotorExists(motorAddress))
-            {
-                motorSettings.Remove(this[motorAddress]);
+            // Removing only the first entry would bring a second one with the same address to
+            // light, so the removal goes on until no entry with this address is left.
+            int index = IndexOfMotor(motorAddress);
+            while(index >= 0)
+            {
+                motorSettings.RemoveAt(index);
+                index = IndexOfMotor(motorAddress);
             }
         }
 
         /// <summary>
         /// Gets the motor list with easy to use names instead of the motor address.
+        /// Each motor address is named once.
         /// </summary>
         public IList<String> GetMotorList()
         {
-            // Names come out in list order, for example addresses 2 and 5 give "Motor 2" and
+            // Names come out in list order, for example addresses 2, 5 and 2 give "Motor 2" and
             // "Motor 5".
             IList<String> ret = new List<String>();
-            foreach(MotorSetting motorSetting in motorSettings)
-            {
-                ret.Add(GetMotorName(motorSetting.MotorAddress));
+            for(int i = 0; i < motorSettings.Count; i++)
+            {
+                int motorAddress = motorSettings[i].MotorAddress;
+                // A later entry with the same address cannot be reached through its name.
+                if(IndexOfMotor(motorAddress) == i)
+                {
+                    ret.Add(GetMotorName(motorAddress));
+                }
             }
             return ret;
         }
@@ -203,12 +229,56 @@
             return int.Parse(motorName.Replace("Motor ",""));
         }
 
+        /// <summary>
+        /// Finishes the initialization of the motor settings after they were read from a file.
+        /// </summary>
+        /// <remarks>
+        /// Entries that repeat the motor address of an earlier entry are dropped from the list.
+        /// </remarks>
         public void EndInitFromFile()
         {
+            // A file can hold the same address more than once. The surplus entries go before the
+            // remaining ones finish their initialization.
+            RemoveDuplicateMotors();
             foreach(MotorSetting motorSetting in motorSettings)
             {
                 motorSetting.EndInitFromFile();
             }
         }
+
+        #region Address Helpers
+        /// <summary>
+        /// Gets the position of the first entry with the specified motor address.
+        /// </summary>
+        /// <param name="motorAddress">The motor address.</param>
+        /// <returns>The position in the list; -1 if no entry has the motor address</returns>
+        private int IndexOfMotor(int motorAddress)
+        {
+            for(int i = 0; i < motorSettings.Count; i++)
+            {
+                if(motorSettings[i].MotorAddress.Equals(motorAddress))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops every entry whose motor address already belongs to an earlier entry.
+        /// </summary>
+        private void RemoveDuplicateMotors()
+        {
+            // The first entry is kept because it is the one the indexer returns. Going backwards
+            // keeps the positions of the entries that are still to be checked.
+            for(int i = motorSettings.Count - 1; i > 0; i--)
+            {
+                if(IndexOfMotor(motorSettings[i].MotorAddress) < i)
+                {
+                    motorSettings.RemoveAt(i);
+                }
+            }
+        }
+        #endregion
     }
 }
